Four enum fields, goalType, taskType, category and endCondition, can only be overridden with a boxed int. A string, a long or a double throws InvalidCastException, although neighbouring fields convert such values freely. Someone writing an override has to look up raw numbers and make sure they arrive as exactly the right type.

Let these fields accept a member name in any letter case, a number given as text, or any whole number in the int range. Ints that match no member must still be stored. Unknown names, lists of names, fractions and out-of-range numbers must fail and leave the field unchanged.

The four enum writes all have the same shape: goalType is assigned from (GoalType)(int)val, and taskType, category and endCondition follow suit with their own types. Because val is declared as object, the inner (int) is an unboxing operation and not a numeric conversion. It succeeds only when the box holds an int, or an enum whose underlying type is int. Everything else fails before the outer cast is reached.

That is out of step with the fields right beside them. autoStart goes through Convert.ToBoolean, target through Convert.ToString, and fadeOutSeconds and duration through Convert.ToSingle, so each of those takes a value in several forms. The person supplying an override has no reason to expect that one id in the same switch is far stricter than the next.

It also matters where the values come from. SVExperimentManager looks up OverrideValue by reflection with a parameter list of the target type, string and object, so nothing at compile time steers a caller towards a boxed int. Experiment values probably start out as parsed configuration, where whole numbers commonly arrive as long or double and everything else as text. I infer that last part, but it is exactly the situation in which the unboxing cast bites.

Take id 2 on a ProtoGoal with a boxed long holding 2. Today (int)val throws InvalidCastException and goalType keeps its old value. With the new conversion the long is recognised as an integer type, Convert.ToInt32 gives 2, and goalType becomes (GoalType)2. The text "2" reaches the same result through Enum.Parse, and so does a double of 2.0, where both throw today.

The smallest fix would be to replace (int)val with Convert.ToInt32(val), as the count fields do. I don't want that, for two reasons. It still refuses member names, which are the most readable way to write an enum override. It also rounds: a double of 2.5 would quietly become 2 and select a member nobody asked for. Rounding a peep count is tolerable, but rounding a choice is not.

Convert.ToInt32 has a second trap, which is that it turns a null object into 0. A missing value would then silently select whichever member has the number zero. Today null fails on the unboxing, and I want to keep that. So the conversion only handles the types it deliberately accepts, and null, bool and char still end at the same (int)val cast, failing just as they do now.

I put the conversion in one private helper, ToEnumNumber, which takes the enum type and the value and returns an int. Each case keeps its explicit outer cast, so it still reads as it did. A generic method returning the enum itself would work too, but it would need a cast from object inside, and it would hide the fact that a plain int is what gets stored. Returning a number also keeps the path for an ordinary boxed int identical to the present one. Since the class is partial, I have to check that no other part already declares a method with this name.

The helper must not be called OverrideValue, nor be public. The reflective lookup asks for OverrideValue with three specific parameter types, and a private method with a different name and two parameters cannot interfere with it. The signatures of the existing extension methods stay as they are.

For text I rely on Enum.Parse with case ignored. It handles member names and numbers written as digits, and it throws ArgumentException for a name the enum does not have. It has one generous habit I don't want: a comma-separated list is combined bitwise into a single value. For a field that picks one goal type or one end condition, the result would be a number unrelated to either name. Text containing a comma is therefore refused up front, also with ArgumentException.

For numbers, the smaller and larger integer types go through Convert.ToInt32, which is exact and throws OverflowException when the value does not fit. Float, double and decimal are first compared with their floor. A value of 2.5 differs from 2 and is refused with InvalidCastException, the type such a value produces today, but now with a message that names the value and the enum. NaN never equals itself, so it is refused on the same check, while infinity passes the comparison and then overflows in the conversion.

I considered rejecting numbers that match no member through Enum.IsDefined. The comments beside goalType and category state that any int is stored, even an unnamed one, and a caller may depend on that when configuration runs ahead of the build. Being stricter would break input that works today. The same rule therefore covers the newly accepted number forms: a long of 99 is stored as 99, just like an int of 99.

Reading back deserves a thought as well. GetValue returns goalType as a boxed GoalType, and it is natural to save that and write it again later. An enum reports the type code of its underlying type, so an int-backed one takes the old unboxing path, and one backed by another integer type is now converted where it would have thrown. I note this next to the read, because it is a useful guarantee. What GetValue returns does not change.

Some failures do change their type. An unrecognised string used to throw InvalidCastException and now throws ArgumentException, or OverflowException when it is a number too large for the enum, and a long outside the int range now throws OverflowException. If the experiment code catches InvalidCastException specifically, that needs checking, though a reflective Invoke would probably wrap any of them in TargetInvocationException anyway. In every failing case the exception comes before the assignment, so the field keeps its previous value. The comments that call a boxed int mandatory become false and have to be rewritten with the casts.

A test should write each of the four fields with an int, a long, a whole double, digits as text and a member name in the wrong letter case, and expect the same stored value every time. It should also confirm that an int matching no member is still stored. On the failing side it should try 2.5, null, an unknown name, two names joined by a comma and a long beyond the int range, and check each time that the field is untouched. A last check writes the result of GetValue for goalType straight back.

@@ -6,12 +6,76 @@
  * nested object or a list, the rest of the path is passed down. A list case first calls SplitField
  * again to get the element index, and the element's own overload reads the remainder, so one path
  * can walk several levels. OverrideValue ignores ids it does not list, and GetValue returns null
- * for them.
+ * for them. Enum fields in this file are written through ToEnumNumber, which accepts a member
+ * name as well as a whole number.
  */
 using System;
 
 public static partial class SVProtoSerializer2Overrides
 {	
+	
+	#region Enum conversion
+	
+	/// <summary>
+	/// Converts an override value to the number to store in a field of type enumType. Accepted are
+	/// a member name in any letter case, a number written as text, a boxed enum, and a boxed number
+	/// of any built-in numeric type, as long as it is whole and fits an int. The number is not
+	/// checked against the defined members, so one that matches no member is still returned.
+	/// </summary>
+	private static int ToEnumNumber(Type enumType, object val)
+	{
+		var text = val as string;
+		if(text != null)
+		{
+			return ParseEnumText(enumType, text);
+		}
+		// A boxed enum reports the type code of its underlying type, so it takes the same branch
+		// as a plain number of that type.
+		switch(Convert.GetTypeCode(val))
+		{
+		    // Integer types convert exactly. A value outside the int range throws
+		    // OverflowException.
+		    case TypeCode.SByte:
+		    case TypeCode.Byte:
+		    case TypeCode.Int16:
+		    case TypeCode.UInt16:
+		    case TypeCode.UInt32:
+		    case TypeCode.Int64:
+		    case TypeCode.UInt64:
+		        return Convert.ToInt32(val);
+		    // Convert.ToInt32 would round a fraction and so pick a member nobody asked for. Only
+		    // whole values pass; NaN fails the comparison too.
+		    case TypeCode.Single:
+		    case TypeCode.Double:
+		    case TypeCode.Decimal:
+		        double number = Convert.ToDouble(val);
+		        if(number != Math.Floor(number))
+		        {
+		            throw new InvalidCastException("Cannot use " + val + " as " + enumType.Name + ": the number must be whole.");
+		        }
+		        return Convert.ToInt32(number);
+		    // A boxed int is unboxed as it is. Null, bool, char and all other types fail on this
+		    // cast; Convert.ToInt32 would turn null into 0 and select a member by accident.
+		    default:
+		        return (int)val;
+		}
+	}
+
+	/// <summary>
+	/// Converts a member name or a number written as text. A name that enumType does not define
+	/// throws ArgumentException.
+	/// </summary>
+	private static int ParseEnumText(Type enumType, string text)
+	{
+		// Enum.Parse combines a comma-separated list of names into one number. These fields hold a
+		// single choice, so a list is refused.
+		if(text.IndexOf(',') >= 0)
+		{
+			throw new ArgumentException("Cannot use \"" + text + "\" as " + enumType.Name + ": only one name is allowed.");
+		}
+		return Convert.ToInt32(Enum.Parse(enumType, text, true));
+	}
+	#endregion
 	
 	#region ProtoDefconValues
 	
@@ -151,10 +215,10 @@
 		{
 		    case 1: pd.autoStart = Convert.ToBoolean(val);
 		        break;
-		    // This is an unboxing cast, not a conversion. val must be a boxed int, so a boxed
-		    // long, short or string throws InvalidCastException. Any int is accepted, even one
-		    // that matches no named GoalType member.
-		    case 2: pd.goalType = (GoalType)(int)val;
+		    // val may be a GoalType member name in any letter case or a whole number of any
+		    // numeric type. Any int value is accepted, even one that matches no named GoalType
+		    // member. An unknown name or a fraction throws, and goalType keeps its value.
+		    case 2: pd.goalType = (GoalType)ToEnumNumber(typeof(GoalType), val);
 		        break;
 		    // No index is taken here. The whole remainder goes to the requirements overload, which
 		    // calls SplitField again for its own id.
@@ -188,7 +252,8 @@
 		switch(fieldID)
 		{
 		    case 1: return pd.autoStart;
-		    // Returns goalType as a boxed GoalType, not a boxed int.
+		    // Returns goalType as a boxed GoalType, not a boxed int. OverrideValue accepts that
+		    // form, so a value read here can be written back as it is.
 		    case 2: return pd.goalType;
 		    case 3: return pd.requirements.GetValue(field);
 		    // The index is read before the element is asked for the rest of the path, exactly as
@@ -217,8 +282,9 @@
 		var fieldID = SplitField(field, out field);
 		switch(fieldID)
 		{
-		    // The unboxing rule is the same as for goalType: val must be a boxed int.
-		    case 1: pd.taskType = (GoalTaskType)(int)val;
+		    // The rule is the same as for goalType: val is a GoalTaskType member name or a whole
+		    // number.
+		    case 1: pd.taskType = (GoalTaskType)ToEnumNumber(typeof(GoalTaskType), val);
 		        break;
 		    case 2: pd.target = Convert.ToString(val);
 		        break;
@@ -608,9 +674,9 @@
 		        break;
 		    case 17: { int id = SplitField(field, out field); pd.setpieceAnimations[id].OverrideValue(field, val); break; }
 		    case 18: { int id = SplitField(field, out field); pd.targetBuildingTags[id] = Convert.ToString(val); break; }
-		    // Needs a boxed int, like the other enum fields. Any int value is stored, even one
-		    // that names no member.
-		    case 19: pd.category = (CityProjectCategory)(int)val;
+		    // Takes a member name or a whole number, like the other enum fields. Any int value is
+		    // stored, even one that names no member.
+		    case 19: pd.category = (CityProjectCategory)ToEnumNumber(typeof(CityProjectCategory), val);
 		        break;
 		}
 	}
@@ -1065,8 +1131,9 @@
 		        break;
 		    case 10: pd.fadeOutSeconds = Convert.ToSingle(val);
 		        break;
-		    // Needs a boxed int. The value is not checked against the defined end conditions.
-		    case 11: pd.endCondition = (SetpieceAnimationEndCondition)(int)val;
+		    // Takes a member name or a whole number. A number is not checked against the defined
+		    // end conditions, but an unknown name throws.
+		    case 11: pd.endCondition = (SetpieceAnimationEndCondition)ToEnumNumber(typeof(SetpieceAnimationEndCondition), val);
 		        break;
 		    case 12: pd.duration = Convert.ToSingle(val);
 		        break;
